Three kinds of message tell the user that "some" of what they entered is wrong without saying which: codes that match different articles, incorrect email addresses, and hashtags that break the rules. Someone who pastes a long list has to check every entry again. We want code that raises these errors to be able to supply the offending values and get back the usual text followed by those values, each listed once and clearly delimited. If there is nothing to name, the usual text comes back alone. Existing messages and the code using them must stay as they are.

The texts I am concerned with are Internal0018, UserInput0026, UserInput0027 and UserInput0037. The first says that some codes correspond to different articles, the next two say that some of the emails entered are not correct, and the last explains the format that hashtags must follow. All four are about a list of entries, and all four are compile-time constants, so they can never carry the entries that actually failed.

That is the cause of the gap. The code that raises the error has probably just walked the list and knows which values failed, but the only thing it can take from here is a fixed string. Elsewhere in the program a fault is raised with a pair such as ErrorCode.Client0001 and ErrorDesc.Client0001, so the text handed over at that point is probably what the user ends up reading. If the values are not in it, they are lost.

The obvious shortcut is to put a placeholder such as {0} into the constants and let callers use String.Format. I reject that because every place that passes UserInput0026 as it stands would start showing a raw placeholder, and the compiler would not complain. Letting each caller glue the values on is no better, since the wording and punctuation would soon differ from one screen to the next. So the constants stay untouched and each of the four gets a companion method named after it with a For suffix, which keeps the link between message and code name obvious. Each returns a String, so it fits wherever the constant is passed today.

The four share one private helper, WithValues, which takes the message, a lead-in and the values. The lead-in is a parameter because the constants end differently. Internal0018 has no closing punctuation, so a colon followed by the list reads naturally. The email texts already end with a full stop, so they need a new short sentence. UserInput0037 ends with two sample hashtags, and a bare list after them would look like more samples, so its lead-in closes the sentence first and then says that what follows is the incorrect ones.

Take two bad addresses, rossi@ and bianchi.it. Today UserInput0026 gives "alcune email inserite non sono corrette. Si prega di controllare i dati inseriti." whatever was typed. UserInput0026For gives that same text followed by " Email non corrette: 'rossi@', 'bianchi.it'". For codes A12, B7 and A12 again, Internal0018For gives "alcuni codici corrispondono agli articoli diversi: 'A12', 'B7'", with the repeated code named once.

The quotes matter most for hashtags. The rule in UserInput0037 forbids spaces, so a wrong entry may well be something like #borsa rossa, and without delimiters it would blur into its neighbours. For the same reason I do not trim the values: a stray space at either end is then visible between the quotes. Duplicates are compared exactly, so two spellings that differ only in case both appear, which is right because both were typed.

Null and empty entries are skipped, as there is nothing to show for them. If that leaves no values, the helper returns the message alone, so nobody sees a lead-in with nothing after it. The sequence itself is expected to exist; passing null for it is a mistake in the calling code and fails in the loop. I set no limit on how many values are listed, because cutting the list short would bring back the very question the user has now.

UserInput0026 and UserInput0027 hold the same text, and the comment above them says that only the code tells the cases apart. I keep a separate method for each instead of one shared email method, so a caller still picks the name that matches the code it raises, and either text can change later without dragging the other along. The only new import is System.Collections.Generic, and the opening comment gains a sentence on the For methods so that a reader knows the naming rule.

A test should pin the full string for each of the four methods with two values, because the joins between text and lead-in are where a missing space or full stop would slip in. It should also cover a repeated value, an empty entry among good ones, a value containing a space, and an empty sequence, where the result must equal the constant. Callers can move over one at a time, as nothing forces them to change.

@@ -2,14 +2,35 @@
  * Human-readable messages keyed by the same names as the ErrorCode constants and grouped as
  * Internal, Client and UserInput. The Client texts and a few Internal ones are English, and the
  * rest are Italian. ErrorCode's Internal0004 and Internal0019 have no entry here, so a message
- * cannot be assumed for every code.
+ * cannot be assumed for every code. A method named after a message with the suffix For gives that
+ * message followed by the values it is about.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdenix.ObvoLia.BusinessLayer.Entities
 {
     public class ErrorDesc
     {
+        /// <summary>
+        /// Appends the lead-in and the quoted values to the message. Empty values are skipped and
+        /// repeated ones are named once; with no value left the message is returned alone.
+        /// </summary>
+        private static String WithValues(String message, String leadIn, IEnumerable<String> values)
+        {
+            List<String> shown = new List<String>();
+            foreach (String value in values)
+            {
+                if (!String.IsNullOrEmpty(value) && !shown.Contains(value))
+                    shown.Add(value);
+            }
+
+            if (shown.Count == 0)
+                return message;
+
+            return message + leadIn + "'" + String.Join("', '", shown.ToArray()) + "'";
+        }
+
         /// <summary>
         /// Internal0000x1 uses the same non-numeric suffix as the matching ErrorCode constant.
         /// </summary>
@@ -36,6 +57,14 @@
         public const String Internal0017 =              "prodotto con questo codice non esiste";
         public const String Internal0018 =              "alcuni codici corrispondono agli articoli diversi";
 
+        /// <summary>
+        /// Internal0018 followed by the codes that correspond to different articles.
+        /// </summary>
+        public static String Internal0018For(IEnumerable<String> codes)
+        {
+            return WithValues(Internal0018, ": ", codes);
+        }
+
         public const String Client0001 =                "Input parameter is not defined";
         public const String Client0002 =                "Input data are non initialized correctly";
         public const String Client0003 =                "user is null";
@@ -56,6 +85,17 @@
         /// </summary>
         public const String UserInput0026 =             "alcune email inserite non sono corrette. Si prega di controllare i dati inseriti.";
         public const String UserInput0027 =             "alcune email inserite non sono corrette. Si prega di controllare i dati inseriti.";
+
+        public static String UserInput0026For(IEnumerable<String> emails)
+        {
+            return WithValues(UserInput0026, " Email non corrette: ", emails);
+        }
+
+        public static String UserInput0027For(IEnumerable<String> emails)
+        {
+            return WithValues(UserInput0027, " Email non corrette: ", emails);
+        }
+
         public const String UserInput0028 =             "uno dei id e' oggligatorio";
         public const String UserInput0029 =             "prezzo e' oggligatorio";
         public const String UserInput0030 =             "quantita' e' oggligatoria";
@@ -71,5 +111,13 @@
         /// </summary>
         public const String UserInput0036 =             "Indirizzo non e' riconosciuto. Dopo aver scritto l'indirizzo, fare click sull'indirizzo che propone la mappa. Se le proposte non sono precise, selezionare l'indirizzo piu' vicino ed aggiustarlo in sequito";
         public const String UserInput0037 =             "Solo i hashtag sono ammessi al interno del campo 'Lista hashtag'. La prima lettera deve essere '#' senza spazi. Esempio: #borsabologna #saintvalentine";
+
+        /// <summary>
+        /// The lead-in closes the sentence first, so the values are not read as further examples.
+        /// </summary>
+        public static String UserInput0037For(IEnumerable<String> hashtags)
+        {
+            return WithValues(UserInput0037, ". Hashtag non corretti: ", hashtags);
+        }
     }
 }
